When a player finishes a rewarded AdMob video, the game never hears about it. The rewarded path only reports whether an ad started, not whether the player earned the reward. The game needs to know when the reward is earned, and what type and amount it is, so it can grant it.

Today `PlayRewardedAd` calls `rewarded.Show()` and returns true as soon as the ad starts. `PlayAd` passes that boolean straight back to its caller. So the game learns only that a rewarded ad began. It cannot tell whether the player watched to the end or closed it early. The `RewardBasedVideoAd` instance already raises `OnAdRewarded` with a `Reward` carrying `Type` and `Amount`, but nothing in this class listens to it. That reward information is simply lost.

One option is to change what `PlayRewardedAd` returns, but that cannot work. The reward arrives asynchronously, long after `Show()` returns. Callers such as AdCentral and the ad tests also rely on the current boolean meaning "an ad was shown". Instead I expose a public static event, `RewardEarned`, carrying the reward type string and amount. I forward `OnAdRewarded` into it. Existing callers keep getting exactly the same booleans.

The rewarded instance is assigned in two places: in `Initialize` and in the fallback branch of `PlayRewardedAd` where `rewarded == null`. Both must wire up the forwarding. `RewardBasedVideoAd.Instance` is a singleton, so subscribing twice would fire the reward twice. For that reason the hook helper first unsubscribes `HandleRewarded` and then subscribes it, which is safe no matter how many times it runs. If nobody listens to `RewardEarned`, the handler only logs. The plugin probably delivers this callback off the Unity main thread on some platforms, so subscribers may need to be careful with Unity objects. That still has to be checked on device.

Take a player who watches a rewarded ad through and earns "coins" x 10. Today `PlayAd("Ad5Death", true)` returns true and nothing else happens. Afterwards it still returns true, and `RewardEarned("coins", 10.0)` also fires once. If the player skips the ad, the call still returns true and no event fires. A test should pin down that the event fires exactly once per earned reward, including after the null-instance fallback path has run.

@@ -14,6 +14,27 @@
     private static AdRequest requestRewarded;
 
     /// <summary>
+    /// Raised when the player has watched a rewarded ad far enough to earn its reward, with the
+    /// reward type and amount reported by AdMob. PlayAd returning true only means an ad was shown.
+    /// </summary>
+    public static event System.Action<string, double> RewardEarned;
+
+    private static void HookRewarded()
+    {
+        rewarded.OnAdRewarded -= HandleRewarded;
+        rewarded.OnAdRewarded += HandleRewarded;
+    }
+
+    private static void HandleRewarded(object sender, Reward reward)
+    {
+        Debug.LogFormat("<color=green>AdMob reward earned: {0} x{1}</color>", reward.Type, reward.Amount);
+        if (RewardEarned != null)
+        {
+            RewardEarned(reward.Type, reward.Amount);
+        }
+    }
+
+    /// <summary>
     /// Unity calls this once when the game loads, so both ads begin loading before any PlayAd call,
     /// and the play methods rely on these fields being set by then.
     /// </summary>
@@ -26,6 +47,7 @@
         requestInterstitial = new AdRequest.Builder().Build();
         interstitial.LoadAd(requestInterstitial);
         rewarded = RewardBasedVideoAd.Instance;
+        HookRewarded();
         requestRewarded = new AdRequest.Builder().Build();
         rewarded.LoadAd(requestRewarded, settings.rewardedAd);
     }
@@ -85,6 +107,7 @@
             Debug.LogFormat("<color=red>AdMob rewarded Ad placement NULL</color>");
             rewarded = RewardBasedVideoAd.Instance;
             Debug.Log(rewarded);
+            HookRewarded();
             requestRewarded = new AdRequest.Builder().Build();
             rewarded.LoadAd(requestRewarded, settings.rewardedAd);
             return false;
